When several Sims build an igloo together, the build only finishes if the first Sim on the igloo's use list makes the completing contribution. If a helper's work completes it, nothing happens and everyone keeps building. Work a Sim has done since its last progress update is also lost when it stops building.

The igloo should finish for all its builders as soon as anyone's work completes it, exactly once, with the same built-igloo events as today. A Sim that stops should keep its remaining work, unless the igloo has melted, and if that work completes the igloo, its interaction should count as successful.

The fault sits in the 777 branch of EventCallbackUpdateState. Every builder passes its mTempProgress to mIgloo.UpdateCompletion and stores the answer in markAsComplete. That answer is only read inside the test target.ActorsUsingMe[0] == Actor. When a helper's contribution is the one that completes the igloo, the answer is true, but the helper is not at index 0, so the answer is thrown away. No exit reason is added and no kBuiltIgloo event is sent.

The build then depends on a later 777 event from the Sim at index 0, and on UpdateCompletion reporting completion again at that point. Until then all builders go on animating a build that is already done. It is worse if the first Sim has just left its loop and is playing its "Exit" animation. It is probably still on the use list during that animation, so it still occupies index 0, yet it no longer gathers any work. The remaining helper's completing answer is ignored for that whole time.

The second half of the problem is in Run. The loop delegate accumulates progress, and only a 777 event hands it over. When DoLoop returns, Run goes straight to AnimateSim("Exit"), so whatever has gathered since the last event is not handed over at that point. For a Sim that is cancelled between two events, that work is most likely lost. It belongs to the same fault, because the lost share can be exactly the one that would have completed the igloo.

Take an igloo that needs 4 more points, with two builders, and let the helper at index 1 reach its 777 event with mTempProgress at 5. Under the present lines UpdateCompletion(5) should return true, mTempProgress becomes 0, the index test fails, and both Sims carry on. Under the new lines the same call makes ApplyPendingProgress add ExitReason.Finished to both Sims, and it sends one event for the lead and one for the helper.

Now take a solo builder who is cancelled with 4 pending while the igloo needs exactly 4. At present Run plays the exit animation with those 4 points still sitting in mTempProgress, and the igloo stays unfinished. With the new lines they are applied right after the loop, the igloo completes, the kBuiltIgloo event goes out and success becomes true. If the igloo needed 10 instead, ApplyPendingProgress would return false, success would keep the value that DoLoop gave, and the igloo would need 6 more.

Both places need the same sequence of taking the pending amount, applying it and finishing if it was enough, so I put that sequence into one private method and call it from the event handler and from Run. Simply dropping the index test in the handler would be shorter, but it would leave the end of the loop without a way to finish the build. It would also let every builder refresh the igloo on each event. I keep that refresh with the first Sim on the list, as it is now.

The events need care. Today the lead builder is the first argument of every kBuiltIgloo event, and each helper appears as the second. If I used Actor after removing the index test, a helper who completes the igloo would take the lead's place, and listeners would see different arguments. I therefore read the lead from ActorsUsingMe[0] and send the events from that Sim, whoever contributed the last share. The order of exit reasons and events also stays as it is. The separate Count > 1 test is not needed, because the loop skips the lead and does nothing when it is alone.

The main risk of letting anyone finish the build is finishing it twice. A second builder can reach its own 777 event just after the first one completed the igloo, or can leave the loop with work still pending. UpdateCompletion would probably return true again and repeat all the events. For that reason the method checks mIgloo.IsComplete before it applies anything, and it clears mTempProgress in every case. This relies on IsComplete turning true as soon as UpdateCompletion reports completion, and not only when UpdateIglooState runs. I still have to check that in the igloo class, because a single builder passes through the method once more after its loop.

I apply the remaining work before the "Exit" animation rather than after it. Other builders are then told to stop at once and do not keep working while the leaving Sim animates. The UpdateIglooState call that follows the animation also picks up this last share, so its comment about the final progress update becomes accurate for the leftover work too.

A melted igloo is the one case where I do not hand over the remainder. The loop may have ended precisely because the igloo is gone, and completing it then would make no sense. I leave the 777 path without that test, because it has none today and I do not want to change what happens there.

A Sim that has already left its loop can now receive ExitReason.Finished, either from its own last share or from a helper. I expect this to be harmless, since the loop is over and exit reasons are probably reset before the next interaction, but it deserves a look in the game. If Run is interrupted outright, the pending work is still dropped. I accept that, because the igloo itself may be disappearing at that moment.

A test should pin down several cases: the helper completes the igloo, the lead completes it, and a cancelled Sim completes it with its remainder. In each case every builder stops, the lead is the first event argument, and there is exactly one event for the lead and one for each helper. Another case should have both builders holding pending work when the igloo completes, to show that nothing is sent twice. A cancel that falls short should add its work to the igloo and send no event.

@@ -2,8 +2,9 @@
  * Lets a Sim build an igloo on terrain, either by starting a new one or by joining one already
  * under way. Run creates a hidden igloo when the target is not one already, routes the Sim to an
  * adult or child slot, and only then shows it and enters the "Igloo" state machine. While the
- * build loop runs, LoopDel adds progress into mTempProgress. Each animation event 777 moves that
- * progress into the igloo through EventCallbackUpdateState, and events 110 and 111 hide and show
+ * build loop runs, LoopDel adds progress into mTempProgress. Each animation event 777, and the end
+ * of the loop, moves that progress into the igloo through ApplyPendingProgress, and whichever
+ * builder completes it finishes the build for all of them. Events 110 and 111 hide and show
  * the snow brick. Cleanup removes the Sim from the igloo's use list and destroys the brick when
  * Run did not get that far.
  */
@@ -56,7 +57,7 @@
             private IIgloo mIgloo;
             /// <summary>
             /// Progress gathered by LoopDel since the last 777 event, which hands it to the igloo
-            /// and resets it to zero.
+            /// and resets it to zero. Run hands over what is left when the build loop ends.
             /// </summary>
             private float mTempProgress;
             new public static readonly InteractionDefinition Singleton = new Definition();
@@ -193,6 +194,13 @@
                 // Loop until the igloo has been completed, or he gets cancelled.
                 bool success = DoLoop(ExitReason.Default, new InsideLoopFunction(LoopDel), mCurrentStateMachine);
 
+                // The work done since the last 777 event still counts, and it may be the share that
+                // completes the igloo. A melted igloo takes no more work.
+                if (!mIgloo.IsMelted && ApplyPendingProgress())
+                {
+                    success = true;
+                }
+
                 AnimateSim("Exit");
 
                 // Refreshes the igloo's look after the final progress update.
@@ -270,6 +278,42 @@
             }
 
             /// <summary>
+            /// Moves the pending progress into the igloo. Returns true when this Sim's share
+            /// completes it, in which case the build is finished for every Sim on the use list.
+            /// </summary>
+            private bool ApplyPendingProgress()
+            {
+                float progress = mTempProgress;
+                mTempProgress = 0;
+
+                // Once one builder has completed the igloo, late progress from the others must not
+                // finish it a second time.
+                if (mIgloo.IsComplete || !mIgloo.UpdateCompletion(progress))
+                {
+                    return false;
+                }
+
+                // The first Sim on the use list is the lead builder in the events, whoever added
+                // the last share.
+                GameObject target = mIgloo as GameObject;
+                Sim lead = target.ActorsUsingMe[0];
+                lead.AddExitReason(ExitReason.Finished);
+                EventTracker.SendEvent(EventTypeId.kBuiltIgloo, lead);
+
+                foreach (Sim buildingHelper in target.ActorsUsingMe)
+                {
+                    if (buildingHelper != lead)
+                    {
+                        // Each helper gets its own kBuiltIgloo event, with the lead builder as the
+                        // first argument, and is told to finish.
+                        EventTracker.SendEvent(EventTypeId.kBuiltIgloo, lead, buildingHelper);
+                        buildingHelper.AddExitReason(ExitReason.Finished);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Called from the state machine on events 777, 110 and 111 registered in Run.
             /// </summary>
             private void EventCallbackUpdateState(StateMachineClient sender, IEvent evt)
@@ -280,41 +324,11 @@
                         // Add the temp progress that we have been accumulating during this time
                         GameObject target = mIgloo as GameObject;
 
-                        // UpdateCompletion takes the pending progress and reports whether the
-                        // igloo is now complete.
-                        bool markAsComplete = mIgloo.UpdateCompletion(mTempProgress);
-                        mTempProgress = 0;
-
-                        // Every builder adds its own progress, but only the first Sim on the use
-                        // list finishes the build or refreshes the igloo state. For example, with
-                        // two builders only the first sends kBuiltIgloo and ends both
-                        // interactions.
-                        if (target.ActorsUsingMe[0] == Actor)
+                        // Any builder can complete the igloo, but while it is unfinished only the
+                        // first Sim on the use list refreshes the igloo state.
+                        if (!ApplyPendingProgress() && target.ActorsUsingMe[0] == Actor)
                         {
-                            if (markAsComplete)
-                            {
-                                Actor.AddExitReason(ExitReason.Finished);
-                                EventTracker.SendEvent(EventTypeId.kBuiltIgloo, Actor);
-
-                                if (target.ActorsUsingMe.Count > 1)
-                                {
-                                    foreach (Sim buildingHelper in target.ActorsUsingMe)
-                                    {
-                                        if (buildingHelper != Actor)
-                                        {
-                                            // Each helper gets its own kBuiltIgloo event, with the
-                                            // lead builder as the first argument, and is told to
-                                            // finish.
-                                            EventTracker.SendEvent(EventTypeId.kBuiltIgloo, Actor, buildingHelper);
-                                            buildingHelper.AddExitReason(ExitReason.Finished);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                mIgloo.UpdateIglooState();
-                            }
+                            mIgloo.UpdateIglooState();
                         }
 
                         // Reset build height
